While devices are being detected, the bottom frame reloads itself and lists the latest detection messages, but it never says how long the search has been going on. If the messages do not change between two reloads, an installer cannot tell a search that began a moment ago from one that has dragged on and should perhaps be cancelled.

Show the running time in hours, minutes and seconds below the messages for as long as detection is active. It should start again from zero when a new detection is announced. Once detection is over, the message box should read as it does today.

The message box is built from an array of strings, either the three-part detecting notice or whatever PlantControl.GetDetectionInfo(10) returns. Each entry is followed by a line break and the result is returned. Nothing in that path knows about time. Two renders that get the same messages produce the same text, although the page refreshes itself while detection is active. The gap is therefore simple: no moment is remembered against which a later render could measure.

That moment has to outlive a request, because each reload is a new render. FirstDetectionInfo already lives in a static field shared by every request and session, and detection belongs to the plant, not to one visitor. A static clock next to the flag fits that model, and two browsers watching the same detection then agree on the time. I prefer a Stopwatch to a stored DateTime. It measures elapsed time directly, so a correction of the system clock in the middle of a search cannot produce a jump or a negative value.

The start needs some care. I have no event here that says detection has begun, so the clock starts with the first render that finds ActiveDetection true. The displayed time is thus the time since the page first saw the detection, which can be a little less than the real duration. For judging whether a search is dragging on, that is good enough, and the comments should say it plainly. A true start time would have to come from PlantControl, which is a larger change than this need justifies.

The clock must also not carry over from one detection to the next. A render that finds detection inactive resets it, which covers the usual case where somebody watches the search finish. If nobody has the page open at that point, the clock keeps running into the next detection. The branch that shows the notice is the right place to catch this: it runs once per announcement, since it sets FirstDetectionInfo to false, and the top frame sets the flag to true again when it treats a detection as new. Resetting there makes the notice itself read 00:00:00. If a detection ends unseen and another starts without that notice appearing, the old count goes on. I accept that rare case.

With the messages "A" and "B", the present code returns "A<br />B<br />" on every render. Eighty-five seconds after the clock starts, with detection still active, the new code returns "A<br />B<br />00:01:25<br />". When detection is inactive it returns "A<br />B<br />" exactly as before. An empty array gives an empty string today, and during an active detection it gives just the time line, so the comment above the loop has to be reworded.

I build the hours from TotalHours and not from the Hours component, because the latter wraps after a day: a search left running for twenty-five hours should read 25:00:00, not 01:00:00. The line carries no label on purpose. Visible words here go through cLanguage.t, and a new key would need an entry in each language's texts, whereas the hh:mm:ss shape is understood without translation.

I considered keeping the final duration on the page after detection ends. The clock only learns of the end at the next render, so a page reopened an hour later would report an hour too much. Leaving the line out once detection is inactive avoids a misleading figure. I also add no lock: two simultaneous first renders could at worst start the clock at practically the same instant, and a reset racing with a read costs one slightly wrong display that the next reload corrects.

A test should pin down four things: no time line while detection is inactive, a line of zeros with the notice during an active detection, a larger value on a later render of the same detection, and a return to zero when the flag is set and the notice appears again. The hour formatting past twenty-four deserves a check of its own if the elapsed value can be supplied.

@@ -5,9 +5,11 @@
  * flag is shared across requests. While it is set, a render waits four seconds and may show a
  * detecting notice; later renders show detection info, and posting BOk sets it again. While
  * detection is active the page refreshes itself and posts back to itself; otherwise its form opens
- * the devices frameset.
+ * the devices frameset. During an active detection the message box ends with the running time,
+ * counted from the first render that saw the detection.
  */
 using System;
+using System.Diagnostics;
 using nWebBox.Webserver.CompactListener;
 using nWebBox.Webserver.Culture;
 using nWebBox.Webserver.Session;
@@ -25,6 +27,12 @@
         /// </summary>
         public static bool FirstDetectionInfo = true;
 
+        /// <summary>
+        /// Measures the running detection. Static like the flag above, because detection belongs to
+        /// the plant and every session should see the same time.
+        /// </summary>
+        private static readonly Stopwatch DetectionClock = new Stopwatch();
+
         #region Meta Tag methods
         private static string MetaRefresh
         {
@@ -84,21 +92,54 @@
                                          cLanguage.t("plant_on_detection_bottomframe.MessageBox.Detecting.Line3") 
                                        };
                     FirstDetectionInfo = false;
+
+                    // The notice announces a new detection, so a clock left running by an earlier
+                    // one that ended unobserved must not carry over.
+                    DetectionClock.Reset();
                 }
                 else
                 {
                     msg = nWebExchange.PlantControl.GetDetectionInfo(10);                    
                 }
 
-                // Each entry is followed by a line break; an empty array yields an empty string.
+                // Each entry is followed by a line break; an empty array adds nothing.
                 foreach (string s in msg)
                 {
                     sbuffer.Append(s);
                     sbuffer.Append("<br />");
                 }
 
+                // The running time gets a line of its own, but only while detection is active.
+                string detectionTime = GetDetectionTime();
+                if (detectionTime.Length > 0)
+                {
+                    sbuffer.Append(detectionTime);
+                    sbuffer.Append("<br />");
+                }
+
                 return sbuffer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the running time of the active detection as hh:mm:ss, or an empty string when no
+        /// detection is active. Starts the clock on the first call that finds detection active and
+        /// resets it on a call that finds it inactive.
+        /// </summary>
+        private static string GetDetectionTime()
+        {
+            if (!nWebExchange.PlantControl.ActiveDetection)
+            {
+                DetectionClock.Reset();
+                return string.Empty;
+            }
+
+            if (!DetectionClock.IsRunning)
+                DetectionClock.Start();
+
+            // TotalHours keeps counting past one day, where Hours would wrap to zero.
+            TimeSpan elapsed = DetectionClock.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private static string ButtonContinue
